A costume change on ActorContext can leave its ids and part names describing different costumes. This happens while SetCostumeAsync loads, after a failed change, when two loads overlap, on a copy, and after SetDefault.

Ids and main part names should only ever change together, and the most recent successful change or newest async request should win. SetCostumeAsync should always report its outcome, even to a late subscriber: a value when applied, an error when loading or lookup fails, plain completion when superseded. Copies should carry the costume id, and SetDefault should return it to 0. Accessories stay untouched by costume changes.

The context carries a character id, a costume id and four main part names, and these only make sense as a group. In the present code each method that changes them assigns them in its own way and at its own moment, and nearly every one leaves a window or a path where the group disagrees with itself. I want to treat the group as one thing that is replaced in one step.

The widest window is in SetCostumeAsync. It writes charaID and costumeID at once, then waits for ActorCostumeSet.LoadAsync before it writes face, hair, top and bottom. Take a context wearing character 1, costume 1, and call SetCostumeAsync(2, 3). Until the load finishes, the context says character 2, costume 3, while its part names are still those of character 1. Anything built from it in that time gets a mixture.

Failure makes that mixture permanent. If character 2 has no costume 3, First throws inside the subscriber callback. The subject then receives neither a value nor an error nor a completion, so whoever waits on it waits forever, and the ids stay at 2 and 3 over the old names. A load that itself fails ends the same way for the waiting caller, because the subscription passes no error handler on to the subject.

Overlap is the third case. Suppose costume 2 is requested, then costume 3 for the same character, and the load for 2 finishes last. Both callbacks assign unconditionally, so the context ends with costumeID 3 and the part names of costume 2. Both callers are told their costume is ready, and only the arrival order decides what is worn.

The synchronous side has smaller versions of this. SetCostume writes charaID before it looks for the costume, so a missing id throws and leaves the new character over the old parts. CopyFrom copies the names and charaID but never costumeID, so a copy of a context wearing costume 3 reports 0 if it is fresh, or whatever the target held before. SetDefault writes default names and leaves costumeID at the previous costume.

One private method, WearCostume, that assigns both ids and all four names is the natural centre. CopyFrom, SetDefault, SetCostume and SetCostumeAsync all go through it, and none of them calls it until every value is in hand. It takes plain strings and not a costume object, because SetDefault and CopyFrom have no costume object to give. Accessories are not among its parameters, so a costume change leaves them alone, and CopyFrom keeps copying them itself.

For overlap I use a counter, costumeRequest. SetCostumeAsync raises it and remembers the number; WearCostume raises it as well. When a load comes back with a number that is no longer current, something newer has happened and the result is not applied. This covers SetDefault, SetCostume and CopyFrom called during a load, not only a second asynchronous request. Disposing the earlier subscription is the obvious alternative, but I would then have to know what disposal does to a load that may be shared, and the earlier caller would still need to be told something.

A superseded request completes without a value. That suits the way the program chains on this method: the dressing room continues into an actor build, and the cutscene player and its test act inside a subscription to the value. No value means none of them builds from a context that has moved on. Reporting an error would be wrong, since replacing one choice with another is ordinary use. The same holds if the superseded load fails: nobody is interested in that costume any more, so it also just completes.

The returned observable has a timing weakness too. With a Subject, if LoadAsync delivers during the Subscribe call, the value goes out before the method returns, and a caller subscribing afterwards sees only the completion. Whether LoadAsync ever does that still has to be checked, but relying on it not to is fragile. AsyncSubject from UniRx keeps its final value or error and hands it to late subscribers, so the answer no longer depends on it. The load still starts when the method is called, not when someone subscribes, which keeps a caller that ignores the result working.

For errors I put the lookup in a Select, because UniRx turns an exception in a selector into OnError for the subscriber. The error handler then forwards it to the returned observable. Taking First on the load as well means a load that ends with no costume set at all becomes an error and not silence. A caller that subscribes with only a value handler still has the exception thrown by UniRx's default error handling; one that never subscribes no longer triggers it, which I accept since the observable is where the outcome belongs.

With the same inputs as before, SetCostumeAsync(2, 3) on a context wearing character 1, costume 1 leaves charaID 1 and costumeID 1 with matching names during the load, and then everything switches together. If costume 3 is missing, the observable fails with InvalidOperationException and the context still wears character 1, costume 1. In the overlap of costumes 2 and 3, the late arrival of 2 finds its number outdated, and the context ends with costumeID 3 and the names of costume 3.

The visible difference for callers is that charaID and costumeID no longer show the requested values straight after SetCostumeAsync returns. Code that reads them before the observable fires would now see the previous ones. The callers I know of that create a context and go straight into SetCostumeAsync probably wait for the result, but it is worth checking for any that read the ids early. Each of those works on a fresh context, so none of them should meet the superseded case.

Two choices deserve a word. SetDefault puts costumeID at 0 because that is what a new context holds before SetDefault, so the result no longer depends on what was worn earlier. A synchronous SetCostume that throws does not raise the counter, so a load already running may still land, in keeping with a failed call changing nothing. A failed asynchronous request does displace older ones, because it was the newer wish when it was made. The counter is marked NonSerialized, as it describes only running work in a serializable class.

Tests should pin the ids and names together at each stage: unchanged during the load, switched after it, unchanged after a missing costume id, both synchronously and asynchronously. An overlap test needs control over the order in which two loads finish, and should check that the older one completes with no value. Subscribing after the load has finished should still give one value. Finally, a copy should report the source's costumeID, and SetDefault after a costume should report 0 with the accessories as they were.

@@ -2,7 +2,9 @@
  * Holds a character's appearance (character id, costume id, and part names for face, hair, top,
  * bottom and three accessories) together with a flag set of allowed modules, and turns them into
  * build inputs. Part names are set directly, by fixed patterns in SetDefault, or from a loaded
- * costume set in SetCostume and SetCostumeAsync. GetPartName and GetResourcePath then map a part
+ * costume set in SetCostume and SetCostumeAsync. Those three and CopyFrom replace the ids and the
+ * main part names in one step, and a costume load that is still running gives way to any newer
+ * change. GetPartName and GetResourcePath then map a part
  * id to a name and a resource path, using fixed fallbacks for the four main parts when their names
  * are empty. CreatePlan gives one shared ActorBuildWork to a core builder and to each module
  * builder that is enabled both here and by the caller.
@@ -47,6 +49,10 @@
 		}
 
 		public int charaID;		// キャラクター
+		/// <summary>
+		/// The costume the main part names were taken from. It changes together with those names;
+		/// SetDefault puts it back to 0, the value of a new context.
+		/// </summary>
 		public int costumeID;	// 衣装
 
 		public string face;			// 顔
@@ -63,6 +69,14 @@
 		/// </summary>
 		public Module modules = Module.All;
 
+		/// <summary>
+		/// Number of the latest costume change, raised by every asynchronous request and every
+		/// applied change. A running load compares it with the number it started with to see
+		/// whether its result is still wanted.
+		/// </summary>
+		[NonSerialized]
+		private int costumeRequest;
+
 		public ActorContext()
 		{
 			// Empty names make GetPartName fall back to the defaults for the main parts, and make
@@ -84,11 +98,14 @@
 		public void CopyFrom(ActorContext src)
 		{
 			modules = src.modules;
-			charaID = src.charaID;
-			face = src.face;
-			hair = src.hair;
-			top = src.top;
-			bottom = src.bottom;
+			// A load still running in src is not followed; the copy gets what src wears now.
+			WearCostume(
+				src.charaID,
+				src.costumeID,
+				src.face,
+				src.hair,
+				src.top,
+				src.bottom);
 			accessory0 = src.accessory0;
 			accessory1 = src.accessory1;
 			accessory2 = src.accessory2;
@@ -100,12 +117,15 @@
 		public void SetDefault(int charaId)
 		{
 			// Each name is a fixed pattern with the id zero-padded to two digits, so charaId 5
-			// puts "05" after "ch"; accessories and costumeID are left unchanged.
-			charaID		= charaId;
-			face		= string.Format("ch{0:D2}h_st0001_f01", charaID);
-			hair		= string.Format("ch{0:D2}h_st0001_h01", charaID);
-			top			= string.Format("ch{0:D2}b_te0001_t01", charaID);
-			bottom		= string.Format("ch{0:D2}b_te0001_b01", charaID);
+			// puts "05" after "ch". The parts come from no costume set, so costumeID goes back to
+			// 0; accessories are left unchanged.
+			WearCostume(
+				charaId,
+				0,
+				string.Format("ch{0:D2}h_st0001_f01", charaId),
+				string.Format("ch{0:D2}h_st0001_h01", charaId),
+				string.Format("ch{0:D2}b_te0001_t01", charaId),
+				string.Format("ch{0:D2}b_te0001_b01", charaId));
 		}
 
 		/// <summary>
@@ -115,41 +135,70 @@
 			int charaId,
 			int costumeId)
 		{
-			this.charaID = charaId;
-
 			// Loads the character's costume set synchronously; First throws
-			// InvalidOperationException when no entry has costumeId.
+			// InvalidOperationException when no entry has costumeId. Nothing is assigned before
+			// the costume is found, so a failed call leaves the context as it was.
 			var costumeSet = ActorCostumeSet.Load(charaId);
 			var costume = costumeSet.container.First(cos => cos.id == costumeId);
-			this.costumeID	= costumeId;
-			this.face		= costume.face;
-			this.hair		= costume.hair;
-			this.top		= costume.top;
-			this.bottom		= costume.bottom;
-		}
-
+			WearCostume(
+				charaId,
+				costumeId,
+				costume.face,
+				costume.hair,
+				costume.top,
+				costume.bottom);
+		}
+
+		/// <summary>
+		/// 衣装フルセットのコンテキストを非同期でセット
+		/// </summary>
+		/// <remarks>
+		/// The load starts at once, whether or not the result is subscribed to. The context keeps
+		/// its present ids and part names until the costume is found. The result then emits one
+		/// Unit and completes; it fails when the load or the lookup fails, and completes without a
+		/// value when a newer change has taken over in the meantime.
+		/// </remarks>
 		public IObservable<Unit> SetCostumeAsync(
 			int charaId,
 			int costumeId)
 		{
-			// The subject lets the caller wait for the asynchronous load; it emits one Unit and
-			// completes only after the part names are assigned.
-			var ret = new Subject<Unit>();
-
-			// The ids are set at once, before the part names, so while the load runs the ids and
-			// names can refer to different costumes.
-			this.charaID = charaId;
-			this.costumeID = costumeId;
-
-			ActorCostumeSet.LoadAsync(charaId).Subscribe(costumeSet => {
-				var costume = costumeSet.container.First(cos => cos.id == costumeId);
-				this.face = costume.face;
-				this.hair = costume.hair;
-				this.top = costume.top;
-				this.bottom = costume.bottom;
-				ret.OnNext(Unit.Default);
-				ret.OnCompleted();
-			});
+			// AsyncSubject keeps its outcome, so a caller that subscribes after the load has
+			// finished still receives it.
+			var ret = new AsyncSubject<Unit>();
+			var request = ++costumeRequest;
+
+			// Select turns an exception from the lookup into OnError, and the outer First does the
+			// same for a load that ends without a costume set.
+			ActorCostumeSet.LoadAsync(charaId)
+				.First()
+				.Select(costumeSet => costumeSet.container.First(cos => cos.id == costumeId))
+				.Subscribe(
+					costume => {
+						if (request == costumeRequest)
+						{
+							WearCostume(
+								charaId,
+								costumeId,
+								costume.face,
+								costume.hair,
+								costume.top,
+								costume.bottom);
+							ret.OnNext(Unit.Default);
+						}
+						ret.OnCompleted();
+					},
+					error => {
+						// Nobody waits for a costume that has been replaced, so its failure is
+						// not reported.
+						if (request == costumeRequest)
+						{
+							ret.OnError(error);
+						}
+						else
+						{
+							ret.OnCompleted();
+						}
+					});
 
 			return ret.AsObservable();
 		}
@@ -274,6 +323,28 @@
 			return plan;
 		}
 
+		/// <summary>
+		/// IDとメインパーツ名をまとめて差し替える
+		/// </summary>
+		private void WearCostume(
+			int charaId,
+			int costumeId,
+			string face,
+			string hair,
+			string top,
+			string bottom)
+		{
+			// Raising the number makes any load that is still running give way to this change.
+			costumeRequest++;
+
+			this.charaID	= charaId;
+			this.costumeID	= costumeId;
+			this.face		= face;
+			this.hair		= hair;
+			this.top		= top;
+			this.bottom		= bottom;
+		}
+
 		private bool IsEnabled(Module target, Module disable)
 		{
 			// With modules All and disable Spring, Spring gives All & Spring & ~Spring = 0 and is
